On the character customization screen, a single click or a single press of the controller west button on an occupied trait slot removes the trait at once. One stray press costs the player a choice. Removal should take two presses: the first marks the slot, clearly and for a short time, and the second removes the trait and refunds its cost as today. Leaving the slot, changing controller state, hiding the slot, giving it a new trait or waiting too long should keep the trait. Both presses should play the click sound. Designers should be able to tune the wait, with zero restoring single-press removal.

The click handler has only one question to ask before it acts: does TraitUI.Trait hold something. If it does, it plays the button sound and goes straight to Character.RemoveTrait. The controller path is no gentler, because OnButtonWest simply calls OnPointerClick with null. So with either device, one press on an occupied slot is final as far as this component is concerned.

That is awkward because the overlay gives no warning that a press is destructive. Hovering puts CanvasGroup.alpha at 0.5, leaving puts it at 0, and the click itself changes nothing in between. A controller press shows even less here, since the overlay only reacts to pointer events. A player who meant to inspect a slot and pressed the wrong button finds the trait gone and has to choose it again.

The obvious alternatives are a confirmation dialog or an undo. A dialog needs a window, texts and focus handling for the controller, none of which this component has in hand. An undo would have to give the trait back to the character, and the only operation on Character that I can rely on here is RemoveTrait. Asking for a second press in the same place needs nothing but the overlay and a timer, and it treats mouse and controller alike.

I therefore give the slot an armed state, held as the number of seconds left for the second press. Above zero means armed, and anything else means idle. One float is enough, so there is no separate flag that could disagree with the timer. The first press on an occupied slot sets ConfirmSecondsLeft to RemoveConfirmSeconds and returns, and a press while armed falls through to the existing removal.

The player has to see that the slot is waiting, so the overlay goes to full alpha on the first press and then fades to wherever it would otherwise rest. That resting value is 0.5 with the pointer over the slot and 0 without it. I need to remember whether the pointer is there, because reading it back from the alpha no longer works once the alpha also carries the countdown. All overlay values then come from RefreshOverlay, so the pointer handlers no longer write numbers of their own.

Take a hovered slot whose trait costs 3, with TotalPoints at 5. With the present lines, the first click removes the trait and the points become 8. With the new ones and the default wait of 2 seconds, the first click leaves the trait in place and the points at 5, and the overlay goes from 0.5 to 1. One second later it stands at 0.75. A second click at that moment removes the trait and brings the points to 8. Without a second click, the overlay is back at 0.5 after two seconds and the points are still 5.

The same slot reached with the controller and no pointer over it rests at 0. A west press there takes the overlay to 1, and it passes 0.5 after one second on its way down to 0. That is the first time this overlay reacts to a controller press at all, which is what makes the second step understandable on that device. I leave the forwarding through OnPointerClick(null) as it is, because the handler still never reads its event data, and I only extend the comment to say that both steps apply.

Several things have to cancel a waiting removal, or the second press could land when the player has long moved on. Pointer exit and UnSelect are the plain cases: attention has left the slot. A controller state change means the player is probably switching devices, so OnControllerStateChanged stops being an empty handler and disarms too. OnDisable covers a slot that is hidden while armed, since Update does not run on an inactive object and the countdown would otherwise resume when it comes back.

SetTrait matters most among these. It is where the slot receives its trait, so an armed state that survived it would let a single press remove a trait the player never marked. I disarm there and also clear the hover flag, which keeps the present rule that the overlay starts at 0 until the pointer enters. If the pointer happens to rest on the slot during that call, the overlay stays hidden until it enters again, just as it does now.

Order inside the click handler needs care. Removal is followed by a refresh of the window, and that refresh probably calls SetTrait on the slots again. I disarm before RemoveTrait, so nothing in this component touches the overlay after the refresh has set it. The removal and refund statements themselves stay in their present order.

The wait is a public float, in line with the other public fields that are set in the inspector. Existing prefabs carry no stored value for it, so they pick up the initializer of 2 seconds. Zero or a negative number skips the arming branch, which gives back removal on the first press. It also keeps the fade safe: the division by RemoveConfirmSeconds is only reached while armed, and arming requires that value to be positive. I count with Time.unscaledDeltaTime, so the wait still runs out if the screen is ever shown with the time scale at zero.

Two limits I accept. A fast accidental double click still removes the trait, because the second press counts as soon as the slot is armed. Blocking that would take a minimum delay, which would also make deliberate removal feel sluggish. The other is an assumption to check: if the window refreshed its slots every frame, SetTrait would disarm them constantly and the second press would never count. That is unlikely, as the refresh is something the click asks for explicitly.

For the rest of the program the surface stays compatible. CharacterCustomizeWindow keeps a public list of these components, and neither the class name nor any existing public member changes. SetTrait keeps its five parameters. What other code could notice is that one call to OnPointerClick or OnButtonWest on an occupied slot no longer removes the trait under the default setting, and that is the purpose of the work. The sound plays on both presses, so the first one is acknowledged by ear as well.

A test should pin the two steps: one press leaves the trait and the points alone and sets the alpha to 1, and a second press inside the wait removes the trait and refunds exactly once. It should then check that pointer exit, UnSelect, a controller state change, disabling the object, SetTrait and an expired wait each make the next press count as a first press again. An empty slot must ignore presses and never arm. Finally, with RemoveConfirmSeconds at 0, a single press must remove the trait.

@@ -1,7 +1,10 @@
 /*
- * Shows one trait slot on the character customization screen. Clicking an occupied slot, with the
- * mouse or the controller west button, removes that trait from the character and refunds its cost
- * to the window's points. The window is then refreshed. Hovering shows an overlay at half alpha.
+ * Shows one trait slot on the character customization screen. Removing a trait takes two clicks on
+ * an occupied slot, with the mouse or the controller west button. The first click arms the slot and
+ * raises the overlay to full alpha, which then fades while the slot waits. A second click before the
+ * wait runs out removes the trait from the character, refunds its cost to the window's points and
+ * refreshes the window. Leaving the slot, or letting the wait run out, keeps the trait.
+ * Hovering shows the overlay at half alpha.
  * SetTrait must run before any click, because it supplies the character, the window and the sound
  * manager.
  */
@@ -21,6 +24,17 @@
 
     GlobalSoundManager GlobalSoundManager;
 
+    // Seconds an armed slot waits for the second click. Zero or less removes on the first click.
+    public float RemoveConfirmSeconds = 2f;
+
+    const float HiddenAlpha = 0f;
+    const float HoverAlpha = 0.5f;
+    const float ArmedAlpha = 1f;
+
+    // Seconds left for the second click. Above zero means the slot is armed.
+    float ConfirmSecondsLeft;
+    bool IsHovered;
+
 
     public ControllerSelectable ControllerSelectable;
     public GameObject ControllerHighlightImage;
@@ -29,6 +43,23 @@
         ControllerSelectable.Init(this);
     }
 
+    private void Update()
+    {
+        if (!IsArmed())
+        {
+            return;
+        }
+        // Unscaled time lets the wait run out even while the time scale is zero.
+        ConfirmSecondsLeft -= Time.unscaledDeltaTime;
+        RefreshOverlay();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops on a hidden slot, so the wait must not resume when it is shown again.
+        DisarmRemoval();
+    }
+
     public bool CanBeSelected()
     {
         return true;
@@ -47,13 +78,15 @@
 
     public void OnButtonWest()
     {
+        // The west button goes through the same two steps as a mouse click.
         // Passing null is harmless, because OnPointerClick never reads its event data.
         OnPointerClick(null);
     }
 
     public void OnControllerStateChanged(bool connected)
     {
-        return;
+        // A removal armed with one device must not be confirmed after a switch to another.
+        DisarmRemoval();
     }
 
     public void OnMoveDown(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
@@ -82,6 +115,15 @@
         if (TraitUI.Trait != null)
         {
             GlobalSoundManager.PlayButtonClickedSound();
+            if (!IsArmed() && RemoveConfirmSeconds > 0f)
+            {
+                // The first click only arms the slot.
+                ConfirmSecondsLeft = RemoveConfirmSeconds;
+                RefreshOverlay();
+                return;
+            }
+            // Disarm before the window refresh, which may hand this slot another trait.
+            DisarmRemoval();
             Character.RemoveTrait(TraitUI.Trait.ID);
             // TraitUI still holds the removed trait, so its cost can be read here. For example, a
             // cost of 3 with TotalPoints at 5 leaves 8.
@@ -94,12 +136,15 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        CanvasGroup.alpha = 0.5f;
+        IsHovered = true;
+        RefreshOverlay();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        CanvasGroup.alpha = 0f;
+        // Leaving the slot abandons an armed removal.
+        IsHovered = false;
+        DisarmRemoval();
     }
 
     public void OnPress(ControllerSelectable controllerSelectable)
@@ -117,8 +162,10 @@
     public void SetTrait(Character character, Trait trait, CharacterCustomizeWindow characterCustomizeWindow, TextManager textManager, GlobalSoundManager globalSoundManager)
     {
         this.GlobalSoundManager = globalSoundManager;
-        // The hover overlay starts hidden until the pointer enters.
-        CanvasGroup.alpha = 0;
+        // A new trait never inherits an armed removal, and the overlay starts hidden until the
+        // pointer enters.
+        IsHovered = false;
+        DisarmRemoval();
         Character = character;
         CharacterCustomizeWindow = characterCustomizeWindow;
         TraitUI.SetTrait(trait, textManager, character);
@@ -133,5 +180,26 @@
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
         ControllerHighlightImage.SetActive(false);
+        DisarmRemoval();
+    }
+
+    private bool IsArmed()
+    {
+        return ConfirmSecondsLeft > 0f;
+    }
+
+    private void DisarmRemoval()
+    {
+        ConfirmSecondsLeft = 0f;
+        RefreshOverlay();
+    }
+
+    private void RefreshOverlay()
+    {
+        float restingAlpha = IsHovered ? HoverAlpha : HiddenAlpha;
+        // An armed slot fades from full alpha to its resting alpha as the wait runs out.
+        CanvasGroup.alpha = IsArmed()
+            ? Mathf.Lerp(restingAlpha, ArmedAlpha, ConfirmSecondsLeft / RemoveConfirmSeconds)
+            : restingAlpha;
     }
 }
